The nullspace catalogue says which sounds exist but not how they are meant to be heard. Every caller supplies loudness and distances itself, so a sound's mix is scattered over call sites and can drift. Footsteps also have no agreed pitch spread, so repeats can sound mechanical.

Let the catalogue describe the usual playback of the horror stinger, the light switch, and walking and running steps, with callers still able to adjust gain and pitch per play. Stinger and light switch must match today's levels, and running should carry further than walking. Existing sounds and calls must keep working unchanged.

The catalogue today is a list of SoundSpecifier fields. Stinger names the NullspaceHorror collection, LightOff names a file, Step and Run name collections, and that is all each entry knows. The header comment describes the other half: Global and Positional turn numbers into AudioParams. Nothing ties a particular sound to particular numbers, so that link exists only where something is played.

The server shows the consequence. It plays the stinger with Global(0.75f, 1f, false) and the light switch with Positional(0.9f, 1f, 1.5f, 1f, 40f, false). Those are mix decisions about the sounds, yet they sit in gameplay code as bare numbers whose meaning depends on their order. A second place that plays the light switch has to copy them or invent its own, and retuning the sound means finding every copy.

Footsteps make the gap more noticeable. Step and Run are collections, so there is some variety in which file is picked, but the entries say nothing about pitch. The two inputs named for pitch in the helpers, one for each helper, are fixed values. If a walking body plays the same recording twice at pitch 1, nothing in the catalogue suggests the second should differ from the first. AudioParams already has a variation setting for this, so what I need is a place to record how much each sound should use.

I want a small type, NullspaceCue, that holds a sound together with its gain, whether it is spatial, its three distance values and its pitch variation. Its Params method hands those values to the existing helpers. That keeps a single conversion from gain to volume and a single division by NullspaceParams.Cell; the cue stores meters and never touches Cell itself. A cue is plain data in shared code and needs no serialization attribute, because it never travels in an event.

The tempting alternative is to change the catalogue fields themselves into cues. That would break code that depends on them being specifiers: the server passes them straight to the play calls, and the tests compare tuples such as (NullspaceAudio.Step, body) with what was played. So the fields stay exactly as they are and each cue sits beside its sound, holding the same specifier instance in Sound. Playing StepCue.Sound is then playing Step, and those comparisons still hold for a caller that moves over.

Another route is one more optional argument on Positional for variation. It would serve footsteps, but it lengthens a call that already takes six loose values and leaves the numbers at the call sites. Attaching parameters to the specifiers is also possible, but the server passes explicit parameters when it plays, and those probably replace whatever the specifier carries. It would also leave the meters-to-cells step to each entry.

For the light switch, take LightOffCue.Params() with no arguments. Gain is 0.9 times a scale of 1, pitch is 1, and the distances are the cue defaults of 1.5 m, rolloff 1 and 40 m. That is the same Positional call the server writes by hand now. Variation is zero, so WithVariation is not called and the result is precisely what Positional returns. StingerCue.Params() likewise becomes Global(0.75f, 1f), with looping left at the helper's default of false, which the server currently spells out.

For running steps the present entry offers only the collection. RunCue.Params() yields a gain of 0.8, a reference distance of 2 m and a maximum of 30 m, each distance divided by Cell, with a variation of 0.08. RunCue.Params(0.5f) keeps all of that and halves the gain to 0.4. Walking uses 0.5, the default 1.5 m, a 20 m maximum and a variation of 0.06, so a sprint is both louder and audible from further away. These footstep numbers are my starting mix; before the server adopts them they still have to be checked against what it passes today.

The per-play inputs are deliberately only gain and pitch. Those are what a caller plausibly changes from moment to moment, such as a softer step or a lower stinger, whereas distance describes the sound itself. I make the gain argument a multiplier rather than a replacement, so callers express a relation to the normal level and a later change to the cue's level carries through. Looping is left out because all four sounds are one-shots; a loop can still be built with the helpers directly.

Declaration order matters. Static field initializers run in textual order, so a cue placed above its sound would capture null and fail only when played. Each cue therefore goes directly below the specifier it wraps. The conversion runs inside Params rather than at type initialization, so creating the cues only stores numbers. For a non-spatial cue the distance values are ignored, and the comment on Spatial says so, since someone could otherwise set MaxMeters on the stinger and wonder why nothing happens.

I stop at these four. The chime is also played positionally, but its entry can follow once its numbers are settled with the code that places it, and guessing a mix for the ambient loops would only put unchecked values in a place that looks authoritative. The header comment needs a few sentences on cues, because it summarises what the file offers and would otherwise omit the new type.

A test should pin four things. LightOffCue.Params() equals Positional(0.9f, 1f, 1.5f, 1f, 40f, false), and StingerCue.Params() equals Global(0.75f, 1f, false). Each cue's Sound is the matching catalogue field and is not null, which guards the declaration order. StepCue and RunCue carry variations of 0.06 and 0.08, and the maximum distance for running exceeds the one for walking. Finally, a gain scale of 0.5 on RunCue gives the same volume as Positional at 0.4, within float tolerance.

@@ -4,6 +4,10 @@
  * linear gain, pitch and loop flag. Positional adds distance attenuation, taking its distances in
  * meters and dividing them by NullspaceParams.Cell. Sounds are either fixed file paths or named
  * sound collections, and Reverb holds an effect name rather than a sound.
+ *
+ * A NullspaceCue pairs one of those sounds with its usual gain, distances and pitch variation, and
+ * builds its AudioParams through Global or Positional. Each cue is declared directly below the sound
+ * it wraps, because static fields are initialized in the order in which they are written.
  */
 using Robust.Shared.Audio;
 using Robust.Shared.Audio.Systems;
@@ -32,6 +36,47 @@
 public sealed class NullspaceSilenceEvent(float seconds) : EntityEventArgs
 {
     public float Seconds = seconds;
+}
+
+/// <summary>
+/// A sound together with the way it is normally played, so that callers need not repeat its levels.
+/// Distances are in meters, as they are for NullspaceAudio.Positional.
+/// </summary>
+public sealed class NullspaceCue(SoundSpecifier sound, float gain)
+{
+    public readonly SoundSpecifier Sound = sound;
+
+    /// <summary>
+    /// Linear gain of a normal play, before the scale given to Params.
+    /// </summary>
+    public readonly float Gain = gain;
+
+    /// <summary>
+    /// When false the sound has no position, and the three distance values below are ignored.
+    /// </summary>
+    public bool Spatial { get; init; } = true;
+
+    public float ReferenceMeters { get; init; } = 1.5f;
+    public float Rolloff { get; init; } = 1f;
+    public float MaxMeters { get; init; } = 40f;
+
+    /// <summary>
+    /// Random pitch spread between plays. Zero leaves the pitch exactly as requested.
+    /// </summary>
+    public float Variation { get; init; }
+
+    /// <summary>
+    /// Builds the parameters for one play. The scale multiplies the cue's own gain, so 1 is its
+    /// normal level, and a pitch of 1 leaves the playback rate unchanged apart from Variation.
+    /// </summary>
+    public AudioParams Params(float gainScale = 1f, float pitch = 1f)
+    {
+        var audio = Spatial
+            ? NullspaceAudio.Positional(Gain * gainScale, pitch, ReferenceMeters, Rolloff, MaxMeters)
+            : NullspaceAudio.Global(Gain * gainScale, pitch);
+
+        return Variation > 0f ? audio.WithVariation(Variation) : audio;
+    }
 }
 
 public static class NullspaceAudio
@@ -79,8 +124,18 @@
     public static readonly SoundSpecifier Stinger =
         new SoundCollectionSpecifier("NullspaceHorror");
 
+    /// <summary>
+    /// The stinger is heard inside the head, so it has no position.
+    /// </summary>
+    public static readonly NullspaceCue StingerCue = new(Stinger, 0.75f)
+    {
+        Spatial = false,
+    };
+
     public static readonly SoundSpecifier LightOff =
         new SoundPathSpecifier("/Audio/_Velrivo/Nullspace/light_switch.ogg");
+
+    public static readonly NullspaceCue LightOffCue = new(LightOff, 0.9f);
 
     public static readonly SoundSpecifier Buzz =
         new SoundPathSpecifier("/Audio/_Velrivo/Nullspace/buzz.ogg");
@@ -91,8 +146,24 @@
     public static readonly SoundSpecifier Step =
         new SoundCollectionSpecifier("NullspaceStep");
 
+    public static readonly NullspaceCue StepCue = new(Step, 0.5f)
+    {
+        MaxMeters = 20f,
+        Variation = 0.06f,
+    };
+
     public static readonly SoundSpecifier Run =
         new SoundCollectionSpecifier("NullspaceRun");
+
+    /// <summary>
+    /// Running is louder than walking and carries further.
+    /// </summary>
+    public static readonly NullspaceCue RunCue = new(Run, 0.8f)
+    {
+        ReferenceMeters = 2f,
+        MaxMeters = 30f,
+        Variation = 0.08f,
+    };
 
     public static readonly SoundSpecifier Breath =
         new SoundCollectionSpecifier("NullspaceBreath");
